Telling the callback about a new report column path is hard to follow: the rule sits in nested conditions with empty branches, inside the closure rather than with the options that hold the callback. State the rule once, plainly, beside the callback, without changing who is told what.

After building `result`, the report column closure copies `onNewPath` out of the options and tests it for null with an empty branch. It then unwraps the value into `tlp` and compares `nodePath` with `result` behind a second empty branch. The only line that does anything, `tlp.Invoke(result)`, is two `else` blocks deep. All of it expresses one short rule: if somebody listens and the path has changed, tell them.

That rule is about the callback, and the callback belongs to `NodePathContextBuilderOptions`, so I put it there as an internal method, `TellIfNewPath`, taking the path before and after. I could just invert the conditions in place, but the closure would still be digging into the option itself. Other closures in the builder also read `options.onNewPath` and probably repeat the same check. They can move to the method later, once each has been checked. Keeping it internal leaves the public surface of the options as it is, and the field stays public for the code that reads it.

I keep the comparison of the two paths even though this closure appends a step on every call, so the paths should always differ here. Dropping it would rest on how `NodePath` compares, and the rule needs it for any closure that can hand back the path it was given. The order of the tests also stays: the null test comes first, so nothing is compared or unwrapped when nobody listens.

Take a column called Amount and a root path. With `onNewPath` none, which is null, both forms call nobody and return the new step. With a callback that collects paths into a list, both forms call it once, with that same step, before returning it. A test should pin down both cases, and also that passing equal paths to the method leaves the list empty.

@@ -19,6 +19,17 @@
       this.recordViewsInFull = recordViewsInFull;
       this.recordRequestPageExtensionsWithoutVariables = recordRequestPageExtensionsWithoutVariables;
       this.onNewPath = onNewPath;
+    }
+
+    /// <summary>
+    /// Tells the callback, if there is one, the path after a step, unless the step left the path as it was.
+    /// </summary>
+    internal void TellIfNewPath(SemanticAnalysis.NodePath before, SemanticAnalysis.NodePath after)
+    {
+      if (this.onNewPath != null && before != after)
+      {
+        this.onNewPath.Value.Invoke(after);
+      }
     }
   }
 
@@ -50,19 +61,7 @@
       {
         SemanticAnalysis.NodePath result = SemanticAnalysis.NodePath.NewReportColumnStep(new SemanticAnalysis.Step<Syntax.Identifier>(rc.Name, nodePath));
 
-        FSharpOption<FSharpFunc<SemanticAnalysis.NodePath, Unit>> onNewPath = this.options.onNewPath;
-        if (onNewPath == null)
-        { }
-        else
-        {
-          FSharpFunc<SemanticAnalysis.NodePath, Unit> tlp = onNewPath.Value;
-          if (nodePath == result)
-          { }
-          else
-          {
-            tlp.Invoke(result);
-          }
-        }
+        this.options.TellIfNewPath(nodePath, result);
 
         return result;
       }
